When FDT asks for the diagnosis comparison dataset, it always gets back a 400-entry array, though at most 355 entries are ever filled. Every remaining slot keeps its default value, with no parameter name and no value. The same happens after a partial fetch. The caller has no count to go by, so it has to guess where the real data ends, and it may compare the empty entries as if they were parameters. The fetch should hand back exactly the entries it read, in every outcome.

The fetch works with a running slot counter. It allocates `new DatasetItem[400]` into the caller's `ref` array and sets `index` to 0. For each parameter it registers the item and reads its current value as text. It stores the name and the text at `dataset[index]`, unregisters the item and only then advances `index`. A failed registration clears `success` and does not move `index`, so the filled entries are always packed at the front. The comments count the maximum as 30 fixed names, 320 fixpoint entries and 5 identification names, 355 slots in all.

The weakness is what the caller gets back. The array stays 400 long whatever happens. In the best case 45 trailing slots are never written. Each failed registration adds one more unwritten slot at the end. The comment above the final `return success` says so directly: the number of filled slots is not returned, and the entries themselves have to show where the data ends. A consumer comparing datasets therefore has to know to stop at the first entry without a parameter name. A consumer that simply walks the array sees up to 400 entries, and the trailing ones carry no parameter or value.

The catch path has the same gap. Its comment notes that after a `NullReferenceException` partway through, the entries filled before it stay in the dataset, still inside the full 400-slot array. Any exception other than `NullReferenceException` leaves the method uncaught, and the comment at the top of the `try` points out that the caller's reference already points at the new 400-slot array by then.

The counter already holds what is needed. At every point after allocation, `index` equals the number of entries written, because it only moves after a successful store. Shrinking the array to `index` when the method leaves therefore keeps exactly the written entries and drops only default slots. `Array.Resize` from `System` does this, and the file already imports that namespace. It copies the leading elements into a new array of the requested length and writes the new array back through the `ref` argument. DatasetItem is probably a struct, since its fields are assigned straight into freshly allocated slots. Copying therefore carries the name and value across unchanged.

I want the trimming in one place that every exit passes through. That means the successful `return success`, both returns in the `NullReferenceException` catch, and any other exception escaping the `try`. A `finally` attached to the existing `try`/`catch` covers all of these. I considered calling the resize just before each return instead. That needs three copies, and it misses the uncaught-exception case that the top-of-try comment describes. A `finally` also leaves the boolean results as they are: the value of `return success` or `return false` is decided before the `finally` runs, and resizing a `ref` parameter there does not touch it.

I also considered building the entries in a growable list and converting at the end. That would change every one of the 37 store sites, because `dataset[index].Parameter = ...` assigns into an array element, and that cannot be done the same way on a list element of a struct type. It would be a large rewrite for the same visible result. Keeping the fixed 400-entry working buffer and trimming once is the smaller and safer choice. Dropping the 400 for an exact size is tempting, but the exact count depends on how many registrations succeed. The buffer only has to be large enough, and 355 stays inside it.

The early exit when `_objDtgItems` is null lies before the allocation and outside the `try`. It still returns false and leaves the caller's dataset as it was. The new behaviour applies only once the method has replaced the caller's array. The caller sees no difference when nothing was allocated.

Two examples show the change. When every registration succeeds, the present code returns true with a 400-entry array. Slots 0 to 354 are filled, `FINAL_ASSEMBLY_NUMBER` is at 354, and slots 355 to 399 have neither name nor value. With the change it still returns true, the array has length 355, and `FINAL_ASSEMBLY_NUMBER` is the last element. Now suppose only `DriftTimeLimit` fails to register. The present code returns false with 354 filled slots and 46 empty ones. The new code returns false with an array of length 354. Every later entry is still shifted down by one, exactly as today.

The catch path behaves the same way. Suppose a `NullReferenceException` is thrown while reading the thirteenth item and twelve entries have been stored. Today the caller gets a 400-entry array with twelve filled slots, and the method returns false, or `success` if `_objDtgItems` became null. After the change the caller gets a twelve-entry array, and the return value is decided exactly as before. If the exception comes before anything is stored, `index` is 0 and the caller gets an empty array instead of 400 blank entries. That is the honest answer.

There is one ordering detail. The catch body runs before the `finally`, so the logging and the decision between `success` and `false` happen against the untrimmed array. Neither of them looks at the array, so the order does not matter. `index` is declared and set to 0 before the `try`, so it is definitely assigned when the `finally` reads it. If the resize target equals the current length, `Array.Resize` leaves the array as it is. That cannot happen with 355 names and a 400-entry buffer, and it would do no harm anyway.

Several comments become false and need mending. The file header describes the fetch, so it should say the dataset is shrunk to the written slots once allocated. The comment on the allocation says unused slots keep their default value. It should now say that 400 is only working capacity and that `index` becomes the returned length. The top-of-try comment should mention that even an escaping exception leaves a trimmed array. The `MFR_ID` comment speaks of slots 355 to 399 being left unwritten, and should instead say the full dataset has 355 entries. The comment before `return success` should say the filled count is now the length. The catch comment should say the kept entries are what the trimmed dataset holds.

`UpdateDataSetforSingleDataAccess` is a separate path. It writes at an index the caller chooses into an array the caller supplies. The single-data-access code drives it with its own counter and its own dataset. It probably never receives the array this fetch returns, but that is worth checking. I leave it unchanged, because resizing there would alter arrays that callers index into.

A test should pin down the length and its relation to the content. With a fake item container where every registration succeeds, the returned array should have length 355 and no entry with a null `Parameter`. Its last entry should be `FINAL_ASSEMBLY_NUMBER`. With one registration returning null, the result should be false and the length 354. With the container set to null, the method should return false and leave a caller-supplied array unchanged, the same instance and the same length. One case should throw a `NullReferenceException` from a value read partway through. It should assert that the length equals the number of entries stored before the throw and that every returned entry has a name.

@@ -4,7 +4,9 @@
  * IExposed. FetchDatasetforDiagnosisComparison relies on _objDtgItems being set beforehand and
  * returns false without it. For each parameter name it registers the item, reads the current value
  * as culture-formatted text, stores the name and text in the next free dataset slot, and then
- * unregisters the item. UpdateDataSetforSingleDataAccess reuses or registers a single item with a
+ * unregisters the item. Once the dataset has been allocated, every exit from the fetch shrinks it
+ * to the slots actually written, so its length is the number of parameters read.
+ * UpdateDataSetforSingleDataAccess reuses or registers a single item with a
  * shadow flag and group, and writes it at an index the caller picks.
  */
 using System;
@@ -74,12 +76,15 @@
                 return false;
             }
             //Initializing Dataset 
+            // 400 slots is the working capacity only. The array handed back to the caller is cut
+            // down to the written entries before the method returns.
             dataset = new DatasetItem[400];
             // index is the next free slot and only moves forward after an item has been read. A
             // failed registration therefore leaves no gap, and filled entries are packed at the
             // front. At most 30 fixed names before the table loop, 320 table points and 5 names
-            // after it are written, 355 slots in all. That stays inside the 400 allocated, and the
-            // slots past the last one written keep their default value.
+            // after it are written, 355 slots in all. That stays inside the 400 allocated. When the
+            // method leaves, index is also the count of written entries and becomes the length of
+            // the returned array, so no default slots reach the caller.
             int index = 0;
             // success starts true and is only ever set to false. A single item that fails to
             // register makes the whole call return false, yet the remaining items are still read
@@ -94,7 +99,8 @@
 
             // Only NullReferenceException is caught below. Any other exception from registering,
             // reading or converting leaves this method, and by then the caller's dataset already
-            // refers to the new 400-slot array.
+            // refers to the new array. The finally block still shrinks it to the entries written
+            // before the exception, so the caller never sees the unused slots.
             try
             {
 
@@ -529,8 +535,8 @@
                 if (_objDtgItems.Register(DataTypeId.eUint, "MFR_ID", false, DTGSVItemType.eSDC) != null)
                 {
                     // The identification items are read last. With everything succeeding, MFR_ID
-                    // lands in slot 350 and FINAL_ASSEMBLY_NUMBER in slot 354, leaving slots 355
-                    // to 399 unwritten.
+                    // lands in slot 350 and FINAL_ASSEMBLY_NUMBER in slot 354, so the returned
+                    // dataset has 355 entries.
                     paraValue = Convert.ToString(_objDtgItems.GetItemCurrentValue("MFR_ID"), _objCurrentCulture.NumberFormat);
                     dataset[index].Parameter = "MFR_ID";
                     dataset[index].Value = paraValue;
@@ -587,14 +593,15 @@
                     success = false;
 
                 // success is true only when all 355 registrations returned an item. The number of
-                // filled slots is not returned; the entries themselves show where the data ends.
+                // filled slots is the length of the dataset after the finally block has trimmed it.
                 return success;
             }
             //log a trace for exception 
             catch (System.NullReferenceException ex)
             {
                 // A NullReferenceException thrown partway through is logged together with its
-                // stack trace and fails the fetch. The entries filled before it stay in the dataset.
+                // stack trace and fails the fetch. The entries filled before it are kept, and the
+                // finally block trims the dataset down to exactly those entries.
                 DebugTrace.LogError(StrComponentName, "Exception in FetchDataSetForDiagnosisComparision" + ex.Message + ex.StackTrace);
                 // _objDtgItems was non-null on entry. If it is null here, the running success flag
                 // is returned, which is true unless an earlier item had failed. Otherwise the
@@ -604,6 +611,14 @@
 
                 return false;
 
+            }
+            finally
+            {
+                // Every exit after the allocation above passes through here, whether it returns
+                // normally, returns from the catch or lets another exception go. index counts the
+                // entries written, so resizing to it drops only the unused default slots. The
+                // returned bool is already decided and is not affected.
+                Array.Resize(ref dataset, index);
             }
         }
         #endregion
